The fixed-button check that runs before a deletion is harder to follow than it should be. It copies the whole selection into a second list, walks it by index, and tracks the answer in a negatively named flag. The same file has smaller detours of the same sort: a null test ahead of a cast that already copes with null, a one-item array built only to add one menu item, and two nested conditions around a single disposal. Please simplify these so the rules read directly. Behaviour must stay exactly as it is, including the warning text.

The core of the problem is the deletion check. Once there is a non-empty selection, it converts every GUIBase into a GUIGTL through ConvertAll, which leaves null wherever an item is of another type. It then loops over that second list by index, testing each slot for null and for IsStatic, and clears AllButtonsNonStatic when it meets a static button. Only after that does it choose between base.Delete and the warning. The real question is one sentence long: does the selection contain a static button?

The intermediate list exists only to feed that loop, and the null slots exist only because of the list. The flag adds to the effort, because it starts as true, is named for the absence of something, and is switched off when that thing is found. List already has Exists, which asks precisely this question and stops at the first match, just as the break does. So I put the cast and the IsStatic test together in one predicate and hold the answer in hasStaticButton. With a positive name the warning comes first and base.Delete becomes the else branch.

Take three selected buttons of which the second is static. At present three references are copied, the loop looks at index 0 and then index 1, the flag becomes false, and the warning appears with nothing deleted. With the predicate, the first item yields false, the second yields true, Exists returns true without asking about the third, and the same warning appears. Now take two items, one a non-static GUIGTL and the other not a GUIGTL at all. Today the second becomes null and is skipped, the flag stays true and base.Delete runs. Afterwards both items yield false, hasStaticButton is false and base.Delete runs as well.

I considered a plain foreach over the selection with a flag and a break. That would drop the copy, but it would keep the hand-written search and the mutable flag, which are half of the awkwardness. A lambda or a LINQ query would be shorter still, but the present code passes an anonymous delegate to ConvertAll, so I stay with that form and need no new import. I also leave the outer test for a null or empty selection where it is: it says clearly when nothing should happen, and flattening it would only move code about.

The other three places are the same kind of detour on a smaller scale. The getter that exposes the engine as CDETxnEngineXTR39 compares TxnEngine with null and returns null, and otherwise applies the as operator. That operator already gives null for a null operand as well as for an object of another type, so the comparison decides nothing. With no engine the result is null either way, and with an engine of some other type it is null either way. The comment inside the getter describes both cases and remains true.

When the control loads, a ToolStripItem array is built around mnuCanvasBatteryStatus just so that AddRange can append it to the insert-objects menu. Add takes the item directly and puts it at the same end position. The Punch insertion that follows works on a different menu, ctxMnuGTL, and is not affected.

In the disposal code, one condition on disposing wraps nothing but a second condition on components. Joining them with a short-circuiting && keeps the order of evaluation: when disposing is false, components is not looked at, and when it is true but components is null, nothing is disposed. The call to base.Dispose sits after the block and still runs in every case.

Nothing a caller can notice should change. The program creates this control through its parameterless constructor, and no signature is involved here. The deletion rule deserves the closest test: a static button first, in the middle and last in the selection should each give the warning and no deletion, while a selection of non-static buttons, with or without an item that is not a GUIGTL, should reach base.Delete once. Driving that probably needs a stand-in for the engine and the selection, and the message box makes automation awkward, so a manual pass over those cases may be the practical route.

@@ -42,7 +42,7 @@
             get
             {
                 // Null when no engine exists or when the engine is not a CDETxnEngineXTR39.
-                return TxnEngine == null ? null : TxnEngine as CDETxnEngineXTR39;
+                return TxnEngine as CDETxnEngineXTR39;
             }
         }
 
@@ -163,30 +163,22 @@
                 // Nothing happens when there is no SP4 engine or the selection is empty.
                 if ( buttons != null && buttons.Count > 0 )
                 {
-                    // Items that are not GUIGTL become null in this list and are skipped by the
-                    // IsStatic check below.
-                    List<GUIGTL> guiGTLs = buttons.ConvertAll<GUIGTL>( delegate( GUIBase item ) { return item as GUIGTL; } );
-
+                    // Items that are not GUIGTL never count as static.
                     // Example: three selected buttons, the second static. The scan stops at the
                     // second button, a warning is shown, and nothing is deleted.
-                    Boolean AllButtonsNonStatic = true;
-
-                    for ( Int32 i = 0; i < guiGTLs.Count; i++ )
+                    Boolean hasStaticButton = buttons.Exists( delegate( GUIBase item )
                     {
-                        if ( guiGTLs[i] != null && guiGTLs[i].IsStatic )
-                        {
-                            AllButtonsNonStatic = false;
-                            break;
-                        }
-                    }
-
-                    if ( AllButtonsNonStatic )
+                        GUIGTL gtl = item as GUIGTL;
+                        return gtl != null && gtl.IsStatic;
+                    } );
+
+                    if ( hasStaticButton )
                     {
-                        base.Delete();
+                        MessageBox.Show( "You cannot delete a fixed button", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     }
                     else
                     {
-                        MessageBox.Show( "You cannot delete a fixed button", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        base.Delete();
                     }
                 }
             }
@@ -279,12 +271,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+            if( disposing && components != null )
+            {
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -347,7 +336,7 @@
             tabRs232.Visible = false;
             tabSense.Visible = false;
 
-            mnuCanvasInsertObjects.DropDownItems.AddRange( new ToolStripItem[] { mnuCanvasBatteryStatus } );
+            mnuCanvasInsertObjects.DropDownItems.Add( mnuCanvasBatteryStatus );
             // Punch is placed before the last two items of the GTL context menu, so the menu needs
             // at least two items.
             ctxMnuGTL.Items.Insert( ctxMnuGTL.Items.Count - 2, mnuGTLPunch );
